When the integration test setup fails, it does not say what went wrong. A missing database script surfaces as a bare lookup error, and a failing SQL statement does not say which script it came from. A renamed private connection string field ends in a null reference. The local REST server keeps trying port after port when it cannot start, whatever the reason. Make each of these failures name its cause, and make the server give up after a reasonable number of ports. Setups that work today must behave as before, since every integration test depends on them.

The fixture builds a database by walking four script names, looking each up with scripts[file] and sending every statement through a SqlCommand. Neither step adds any context. If a script is absent, the indexer throws a general KeyNotFoundException. If a statement is rejected, the SqlException carries the server's text and nothing about which of the four files it belongs to. Since this happens while a fixture is being constructed, every test that uses it probably fails with that same unhelpful error, so the message is worth getting right.

Take SQL/objects/pms_views.sql having been moved inside the embedded archive. Today the lookup fails with an error about a key that need not say which one. With TryGetValue and an explicit exception, the message begins "The embedded database scripts have no SQL/objects/pms_views.sql; they have: " and goes on with the names that are there, so a moved or renamed entry is visible at once. For a rejected statement I catch SqlException only and rethrow as InvalidOperationException with the file, the line number within the statement, the server's message and the opening of the statement, keeping the original as the inner exception.

I considered putting the whole statement into the message, but a stored procedure can run to hundreds of lines and would bury the server's explanation. The first 200 characters are enough to recognise a CREATE statement by its name, and the line number leads to the rest. Statements of 200 characters or fewer appear in full. The exception type does change from SqlException to InvalidOperationException; I expect nothing catches the former from this constructor, and whoever needs its details finds them in the inner exception.

The second weakness is the reflection on DataConnector. Both the constructor and Dispose call GetField for _MSSQLConnectionString_PMS and use the result straight away. GetField returns null for a name it does not find, so renaming that private field compiles cleanly and then yields a NullReferenceException in the tests. Someone refactoring DataConnector has no hint that a string in the test setup is involved. I move the lookup into one private static helper that throws MissingFieldException with the type's full name and the field name, and call it from both places. The value it sets is the same as now, and it runs at the same point in each method.

The third is the port search in LocalRestServer. The loop has no upper bound, and its catch closes the listener and moves on for any HttpListenerException. That is right for a port in use, but a machine that refuses every listener sends the loop through tens of thousands of ports, and the reason for each refusal is thrown away. It would end only once the port number is no longer valid, probably with an error about the prefix instead of the real cause.

I keep the retry and cap it at 100 ports. Stopping at once on certain error codes looks tempting, but an access refusal can also concern only a reserved range, where the next port may work, so telling codes apart would break a case that recovers today. Suppose the search starts at 18600 and every start fails. Now it goes on to 18700 and beyond; afterwards it stops at 18699 and says that no local REST server could be started on ports 18600 to 18699, with the last error's message and the exception inside. If 18600 is taken and 18601 is free, both versions settle on 18601.

Callers need no change. The integration tests construct LocalRestServer with a dictionary of answers and build addresses from its Url, and that signature and the form of Url stay as they are. One limit remains: if the constructor fails after it has changed the configuration, Dispose is probably not called, and I leave that as it is because this work is about explaining failures.

The existing integration tests cover the working path. For the failures, the checks worth making are that a misspelt script name is quoted in the error, that a broken statement reports its file and keeps the SqlException inside, and that a renamed field is named. The port limit is harder to provoke on a healthy machine, so I would review its arithmetic: first through first + 99 is exactly 100 attempts.

@@ -37,8 +37,19 @@
             PmsDatabaseTests.Sql("master", "IF DB_ID('" + PmsDatabase + "') IS NOT NULL DROP DATABASE [" + PmsDatabase + "]; CREATE DATABASE [" + PmsDatabase + "]");
             using (var c = PmsDatabaseTests.Open(PmsDatabase))
                 foreach (var file in new[] { "SQL/Template/PMS_CreateSchema.sql", "SQL/Template/PMS_LookupData.sql", "SQL/objects/pms_views.sql", "SQL/objects/pms_procedures.sql" })
-                    foreach (var statement in PmsDatabaseFixture.Statements(scripts[file]))
-                        new SqlCommand(statement, c).ExecuteNonQuery();
+                {
+                    string script;
+                    if (!scripts.TryGetValue(file, out script))
+                        throw new InvalidOperationException("The embedded database scripts have no " + file + "; they have: " + string.Join(", ", scripts.Keys));
+                    foreach (var statement in PmsDatabaseFixture.Statements(script))
+                        try { new SqlCommand(statement, c).ExecuteNonQuery(); }
+                        catch (SqlException e)
+                        {
+                            // The opening of the statement is enough to find it; a procedure's whole text would hide the reason.
+                            string opening = statement.Length > 200 ? statement.Substring(0, 200) + "..." : statement;
+                            throw new InvalidOperationException("A statement of " + file + " failed at its line " + e.LineNumber + ": " + e.Message + Environment.NewLine + opening, e);
+                        }
+                }
 
             // The program's configuration (ProgramConfiguration) pointed at these two databases
             // and a user of the sa group, as after a login to them.
@@ -48,7 +59,7 @@
             SystemConfiguration.PMS_Database = PmsDatabase;
             SystemConfiguration._CurrentUserName = "Tester";
             SystemConfiguration.CurrentUser = ProgramConfiguration.SignedInUser("sa", PmsDatabaseTests.SaPassword());
-            typeof(DataConnector).GetField("_MSSQLConnectionString_PMS", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "");
+            ResetPmsConnectionString();
         }
 
         /// <summary>A unit of work of its own on the AMS database, to read back what a window saved.</summary>
@@ -64,7 +75,17 @@
             SystemConfiguration.PMS_Database = _pmsDatabase;
             SystemConfiguration._CurrentUserName = _userName;
             SystemConfiguration.CurrentUser = _user;
-            typeof(DataConnector).GetField("_MSSQLConnectionString_PMS", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "");
+            ResetPmsConnectionString();
+        }
+
+        /// <summary>Resets the PMS connection string DataConnector keeps; says so if its private field is no longer there.</summary>
+        static void ResetPmsConnectionString()
+        {
+            const string name = "_MSSQLConnectionString_PMS";
+            FieldInfo field = typeof(DataConnector).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(DataConnector).FullName, name);
+            field.SetValue(null, "");
         }
     }
 
@@ -82,7 +103,8 @@
         public LocalRestServer(Dictionary<string, string> answers)
         {
             _answers = answers;
-            for (int port = 18600 + new Random().Next(1000); ; port++)
+            int first = 18600 + new Random().Next(1000);
+            for (int port = first; ; port++)
             {
                 try
                 {
@@ -92,7 +114,13 @@
                     _listener.Start();
                     break;
                 }
-                catch (HttpListenerException) { _listener.Close(); }
+                catch (HttpListenerException e)
+                {
+                    _listener.Close();
+                    // A port in use is passed over; a hundred failures in a row have another reason.
+                    if (port == first + 99)
+                        throw new InvalidOperationException("No local REST server could be started on ports " + first + " to " + port + ": " + e.Message, e);
+                }
             }
             new Thread(Serve) { IsBackground = true }.Start();
         }
